When a swipe produces no cut, there is no clue why. A press that is not right of the locater's X, a tap without a drag, a missing prefab, a zero-width path sprite or a non-positive `cuttingDelay` all fail silently or end in a bare exception. I want configuration problems reported with a clear message when the component starts. I also want an opt-in trace that follows each swipe: press, path start, release, the spawn of the cutting animation, and how far and how long it travelled. The trace must not change how cutting behaves.

This component decides silently whether to draw anything. `showCutStartAni`, `drawCutPath` and `showCuttingAni` each draw only when `mouseDragLine.pos1.x > edge`. The edge is read from `locater` in `Start` and again by `UpdateLocation`. A press at or left of that X therefore gives no marker, no path and no travel, and nothing says so. In one setup the locater is placed at `-CameraSize * 1.5f`, so whether a press counts depends on camera size. When that goes wrong, the only evidence is an empty screen.

`Start` has weak spots too. It reads `cutPathPrefab.GetBounds().size.x` and `locater.transform.position.x` with no check, so a missing reference ends in a null reference exception that names neither field. A path prefab whose bounds have zero width is worse. `drawCutPath` later divides the drag length by `cutPathWidth`, and the path scale becomes infinite or NaN without any complaint. In `showCuttingAni`, `speed` divides `timeStep` by `cuttingDelay`, so a delay of zero or less makes the travel meaningless. I want all of these reported once, by name, when the component starts. The existing statements stay where they are, so a missing reference still throws exactly as before, only after a readable warning.

I split the output into two levels. Configuration warnings always go through `Debug.LogWarning`, because they mean the scene is wired wrongly and nobody should have to turn them on. The per-swipe trace uses `Debug.Log` and is gated behind a new public boolean that defaults to false, so a shipped scene stays quiet. Two small private helpers prefix every message with the component and its game object name and pass `this` as the context object, so a click in the console selects the right object. A public field fits the style of the class, which already exposes `isMouseDown`, `cuttingDelay` and `axisZ` the same way. The setup code that adds the component with `Add<CutAnimation>` and assigns the prefabs keeps compiling, because adding a field changes none of the existing names.

Where each trace line goes matters more than what it says. `showCuttingAni` runs every frame from `PausibleUpdate` while `isCutting` is true. Two of its paths never reset that flag. When the press was not right of the edge, the outer condition skips the whole body. On a tap, the zero-distance branch calls `dismissAni` and returns before `isCutting = false`. In both cases the method keeps running every frame until a later swipe finishes. A log line inside the tap branch would therefore repeat every frame indefinitely. So I report the ignored swipe and the tap once, in `jyOnMouseUp`, where `mouseDragLine` already holds the press position and the last drag position. That gives three release cases: started at or left of the edge, zero length, or a real swipe with its endpoints, length and the travel time `cuttingDelay`.

The same concern applies to dragging. `jyOnMouseDrag` calls `drawCutPath` on every drag event, so I trace only the moment the path sprite is first instantiated. The `cutPathSprite == null` branch gives exactly that moment. For the spawn of the cutting animation I log only when `Instantiate(...) as tk2dSpriteAnimator` returned something. If the cast ever yields null, the null branch repeats every frame, and an unconditional line there would spam the console.

To show what the travel actually did, I add two private counters. One counts the frames that moved the animation. The other sums the `speed` steps travelled. Both are reset in `jyOnMouseUp` next to `timeSum = 0f`, and both are incremented in the moving branch right after `speed` is computed. The finishing line inside `if(timeSum > cuttingDelay)` reports the frame count, `timeSum`, the delay, the travelled distance and the line length, before `isCutting` is cleared and `dismissAni` runs.

These counters expose a real property of the motion that nothing reports today. The spawn frame neither moves nor counts time, as the existing comment says. The check `timeSum > cuttingDelay` is strict, and the last frame moves before the check. So the animation usually ends a little past the end of the line. Take a 6-unit line, delay 0.5 and steady 0.02 s frames. Each step is 6 × (0.02 / 0.5) = 0.24 units. After 25 moving frames `timeSum` is about 0.5. Depending on float rounding the check may or may not pass there. If it waits for the 26th frame, the trace reads 26 frames, about 0.52 s and 6.24 travelled of 6 units. Today none of that is visible.

Now a press left of the edge. Suppose the edge sits at -9 and the press lands at x = -10. Today there is no marker, no path and no sound-independent feedback; only the cut sound plays on release if one is set. With the trace on, the press reports that it is not right of edge x = -9. The release reports that it was ignored because the swipe started at x = -10. If the edge later moves, `UpdateLocation` reports the old and new X, but only when the value actually changed, so the invocations at 10 and 20 seconds stay silent for a static locater.

Pressing again while a cut is still running is another quiet case. `jyOnMouseDown` overwrites `pos1` and `pos2`. The running animation then takes its direction from the new line's `Cos` and `Sin`, and the new length feeds its speed. A trace line at the top of `jyOnMouseDown` reports a press that arrives while `isCutting` is still true, with the elapsed `timeSum` and the delay. Because of the stuck flag described above, this line also appears on the press after a tap or after an ignored swipe. That is accurate: the flag really is still set then, and seeing it is useful.

I considered fixing the stuck flag and the tap branch directly, but that changes behaviour and is a separate decision. The trace makes both cases plain without altering them. I also considered `Debug.LogError` for the configuration checks. However, a missing `soundCutting` is legitimate, since the code already tests it for null, and a missing start marker prefab only matters once someone presses. Warnings match the severity better. The missing sound gets only an info-level trace line in the release handler.

I also avoid `mouseDragLine.Angle()` on the release path. For a zero-length tap I don't know how the angle behaves. I call it only when the animation is spawned, and by then the zero-distance branch has already returned. `Distance()`, `pos1` and `pos2` are already used in the same way, and string concatenation of vectors and floats relies only on `ToString`. No new import is needed, because `Debug` comes from `UnityEngine`.

Nothing else in the flow changes. The order of `isMouseDown = false`, `isCutting = true`, `dismissCutStartAni()` and the sound call in `jyOnMouseUp` stays as it is, with the trace placed before them. Every draw condition keeps its `> edge` comparison, and `speed`, the position update and the finish condition are untouched. The only new statements inside the motion are two counter updates that nothing reads except the finishing log line.

A test should pin down a few things. With the flag off, no `Debug.Log` output appears for a full press, drag and release, while a zero-width path prefab or a zero `cuttingDelay` still produces a warning in `Start`. With the flag on, a press at an X equal to the edge should produce the ignored-release message, because the comparison is strict. A tap at a valid X should produce exactly one release message and no per-frame repetition. A 6-unit drag with delay 0.5 under fixed 0.02 s frames should report a travelled distance of at least 6 units and a `timeSum` just above 0.5.

Existing callers that read the component's `audio` source or set its prefab fields see no difference. `isMouseDown`, `cuttingDelay`, `axisZ` and the prefab fields keep their names and defaults. The new flag starts false, so a scene that never sets it behaves and logs exactly as it does now, apart from the configuration warnings.

@@ -35,9 +35,44 @@
 	
 	public GameObject locater;
 	float edge;
+	
+	// Turns on the per-swipe trace in the console. Configuration warnings are always reported.
+	public bool logDiagnostics = false;
+	private int cutFrames = 0;
+	private float cutTravelled = 0f;
+	
+	void logInfo(string message) {
+		if(logDiagnostics) {
+			Debug.Log("CutAnimation(" + name + "): " + message, this);
+		}
+	}
+	
+	void logWarning(string message) {
+		Debug.LogWarning("CutAnimation(" + name + "): " + message, this);
+	}
+	
 	void Start () {
+		if(cutStartAniPrefab == null) {
+			logWarning("cutStartAniPrefab is not set; the start marker cannot be shown.");
+		}
+		if(cuttingAniPrefab == null) {
+			logWarning("cuttingAniPrefab is not set; the cutting animation cannot be shown.");
+		}
+		if(cutPathPrefab == null) {
+			logWarning("cutPathPrefab is not set; the path width cannot be measured.");
+		}
+		if(locater == null) {
+			logWarning("locater is not set; the cut edge cannot be read.");
+		}
+		if(cuttingDelay <= 0f) {
+			logWarning("cuttingDelay is " + cuttingDelay + "; the cutting animation needs a positive delay to travel.");
+		}
 		cutPathWidth = cutPathPrefab.GetBounds().size.x;
+		if(cutPathWidth <= 0f) {
+			logWarning("cutPathPrefab has width " + cutPathWidth + "; the path cannot be stretched to the drag length.");
+		}
 		edge = locater.transform.position.x;
+		logInfo("edge starts at x = " + edge + ", path width " + cutPathWidth + ".");
 		// The edge is read again after 10 and 20 seconds, so a locater that moves later is picked
 		// up.
 		Invoke("UpdateLocation", 10);
@@ -46,7 +81,11 @@
 	
 	void UpdateLocation()
 	{
+		float previous = edge;
 		edge = locater.transform.position.x;
+		if(edge != previous) {
+			logInfo("edge moved from x = " + previous + " to x = " + edge + ".");
+		}
 	}
 	
 	protected override void PausibleUpdate ()
@@ -57,19 +96,38 @@
 	}
 	
 	void jyOnMouseDown(Vector3 pos) {
+		if(isCutting) {
+			logInfo("press at " + pos + " while the previous cut has not finished (" + timeSum + " s of " + cuttingDelay + " s); its line is replaced.");
+		}
 		isMouseDown = true;
 		mouseDragLine.pos1 = pos;
 		mouseDragLine.pos2 = pos;
+		if(mouseDragLine.pos1.x > edge) {
+			logInfo("press at " + pos + ".");
+		} else {
+			logInfo("press at " + pos + " is not right of edge x = " + edge + "; no swipe will be drawn.");
+		}
 		showCutStartAni();
 	}
 	
 	void jyOnMouseUp(Vector3 pos) {
 		timeSum = 0f;
+		cutFrames = 0;
+		cutTravelled = 0f;
+		if(mouseDragLine.pos1.x <= edge) {
+			logInfo("release at " + pos + " ignored: the swipe started at x = " + mouseDragLine.pos1.x + ", not right of edge x = " + edge + ".");
+		} else if(mouseDragLine.Distance() <= 0f) {
+			logInfo("release at " + pos + " without a drag; the path is removed and nothing travels.");
+		} else {
+			logInfo("release at " + pos + ", drag from " + mouseDragLine.pos1 + " to " + mouseDragLine.pos2 + ", length " + mouseDragLine.Distance() + ", travel over " + cuttingDelay + " s.");
+		}
 		isMouseDown = false; 
 		isCutting = true; 
 		dismissCutStartAni();
 		if(soundCutting != null){
 			AudioManager.instance.PlayEffect(soundCutting);
+		} else {
+			logInfo("no soundCutting set; the cut plays silently.");
 		}
 	}
 	
@@ -98,6 +156,9 @@
 			if(cuttingAniSprite == null) {
 				// The frame that spawns the animation neither moves it nor counts time.
 				cuttingAniSprite = Instantiate(cuttingAniPrefab, Utils.vector2to3(mouseDragLine.pos1, transform.position.z + axisZ), Quaternion.Euler(0, 0, mouseDragLine.Angle())) as tk2dSpriteAnimator;
+				if(cuttingAniSprite != null) {
+					logInfo("cutting animation spawned at " + cuttingAniSprite.transform.position + ", angle " + mouseDragLine.Angle() + ".");
+				}
 			} else {
 				
 				float timeStep = Time.deltaTime;
@@ -105,6 +166,8 @@
 				// The step covers the whole line in cuttingDelay seconds: a 6-unit line with delay
 				// 0.5 and a 0.02 s frame moves 0.24 units.
 				float speed = mouseDragLine.Distance() * (timeStep / cuttingDelay);
+				cutFrames++;
+				cutTravelled += speed;
 				
 				float x = speed * mouseDragLine.Cos();
 				float y = speed * mouseDragLine.Sin();
@@ -115,6 +178,7 @@
 			}
 			
 			if(timeSum > cuttingDelay) {
+				logInfo("cut finished after " + cutFrames + " frames and " + timeSum + " s (delay " + cuttingDelay + " s); travelled " + cutTravelled + " of " + mouseDragLine.Distance() + " units.");
 				isCutting = false;
 				dismissAni();
 			}
@@ -150,6 +214,7 @@
 		if(mouseDragLine.pos1.x > edge) {
 			if(cutPathSprite == null) {
 				cutPathSprite = Instantiate(cutPathPrefab) as tk2dSprite;
+				logInfo("path started at " + mouseDragLine.pos1 + ".");
 			}
 			
 			cutPathSprite.transform.position = Utils.vector2to3(mouseDragLine.pos1, transform.position.z + axisZ);
